The equipment collection lets an editor add, insert and delete armor, weapon and trinket entries, but it cannot reorder them. Today the only way to move an entry is to delete it and insert a new one at the wanted index. The new entry carries only its ID and type, so every other value the entry held is lost. Entries should be movable from one index to another within their own list, keeping all of their data. A bad index should fail without leaving the list half changed. Add, insert and delete should behave exactly as they do now.

The class holds three parallel lists, m_armorDataList, m_weaponDataList and m_trinketDataList. Each has the same small set of editing operations: a private Contains check by ID, AddNew, InsertNew and Delete. AddNew and InsertNew refuse a duplicate ID and otherwise build a fresh entry through the ID-only constructor. Delete is a bare RemoveAt on the list. The game probably only reads these lists after deserializing them and iterates them in order. The editing methods exist for whatever tool builds the data file, and the order of the lists is the order written back to it.

That leaves one operation an editor plainly needs and cannot do without losing work, which is reordering. Say someone wants the third armor entry to come first. They could call DeleteArmor(2) and then InsertNewArmor(0, sameID). The duplicate check passes because the old entry is gone, but InsertNewArmor builds new ArmorData(ID). By the doc comment on AddNewArmor, that entry has only its ID and type set. Every stat and field the original held is gone. The same holds for weapons and trinkets. Nothing in the class lets a caller put an existing object at a new index.

The obvious fix is one move operation per list, named to match the existing pattern: MoveArmor, MoveWeapon and MoveTrinket. Each takes a source index and a target index. The three lists hold different element types, but the move logic does not care what the elements are. So I want the logic written once, in a private static generic helper that takes a List<T>, and three one-line public wrappers. The file repeats Contains per type because each one reads the typed m_ID field. A move touches no field, so a generic helper is the natural fit here and does not clash with that existing duplication.

I considered a public Swap instead of a move. A swap exchanges two entries and leaves the rest in place. That is not what dragging an entry to a new position means in a list editor, where everything between the two positions should shift by one. A move covers the drag case directly. A swap of neighbours is the same as a move by one, so a move is the more useful single primitive.

The meaning of the target index needs to be fixed exactly, because there are two common choices. One is "the index the entry ends up at in the final list". The other is "the gap before which it is inserted, counted in the original list". I am choosing the first. The entry at fromIndex ends at toIndex, and both are valid indexes of the list as it stands, so 0..Count-1. That makes the call symmetric and easy to test: after MoveArmor(a, b), m_armorDataList[b] is the object that was at a.

The implementation follows directly from that choice. Read the element at fromIndex, RemoveAt(fromIndex), then Insert(toIndex, element). After the removal the list is one shorter, so Insert accepts 0..Count-1 of the original count. Since toIndex is already limited to 0..Count-1 of the original, the insert is always in range. The element ends at exactly toIndex whether it moved forward or backward.

Take the armor list as [A, B, C, D]. Today a caller who wants A at index 2 has no way to do it short of delete and re-insert. DeleteArmor(0) leaves [B, C, D]. InsertNewArmor(2, "A") gives [B, C, A', D], where A' is a fresh entry with only its ID and type. With the new method, MoveArmor(0, 2) removes A to get [B, C, D] and inserts it at 2, giving [B, C, A, D] with the original object. Going the other way, MoveArmor(3, 1) removes D to get [A, B, C] and inserts it at 1, giving [A, D, B, C].

The edge case that matters most is a bad index. If the helper just did RemoveAt and then Insert, a toIndex equal to Count would pass the RemoveAt and then fail in Insert. The entry would already be out of the list, so the caller would get an exception and a list with one object silently dropped. That is worse than the data loss I am trying to fix. So both indexes are checked against the current Count before anything changes. A failure throws ArgumentOutOfRangeException, named after the offending parameter, and the list is untouched. Negative indexes go through the same check.

Why throw rather than return false? The existing index-taking methods already throw. DeleteArmor documents that its index must be 0..Count-1 or RemoveAt throws. InsertNewArmor says the same for 0..Count. The bool results in this class are reserved for the duplicate-ID refusal, which is a data condition and not a caller mistake. A move cannot create a duplicate, since the same object stays in the same list. So there is nothing for a bool to report, and void with exceptions matches DeleteArmor. I name the parameters fromIndex and toIndex and pass those names to the exception, so the message points at the argument the caller actually wrote.

When fromIndex equals toIndex, the remove-and-insert pair would put the element back where it was. An early return makes the no-op explicit and skips two list shifts. The check comes after the range checks, so MoveArmor(5, 5) on a four-entry list still throws rather than quietly doing nothing. A single-entry list only accepts (0, 0), which does nothing, and an empty list rejects every call.

Serialization is unaffected. The helper is private and static, and the public wrappers are methods, not fields, so XmlSerializer ignores them. The XmlArray and XmlArrayItem names on the three lists stay as they are. A move only changes the order in which existing entries are written, which is exactly what the user asked for. The stored format and everything the deserializing side does with it stay the same.

Some comments need to follow the change. The weapon summary says weapon methods follow the armor rules for duplicates and for Insert and Delete bounds. The trinket summary says trinket methods follow the armor and weapon rules. Both should also cover the new move, so a reader of either section learns that Move exists with the same bounds. Each new public method also gets a short summary. It states that the entry is moved and not recreated, that its data is kept, and that both indexes must be 0..Count-1.

Nothing that exists today changes behaviour. AddNew, InsertNew, Delete and the Contains checks keep their bodies, results and exceptions. Code that only reads the three lists after deserializing gets the same data in the same order it gets now. The new methods are additions, so no caller needs to change.

A test should pin down several things. Moving forward and moving backward each leave the same object reference at toIndex, with the entries in between shifted by one, as in the [A, B, C, D] examples. The count stays the same after a move. Moving to the same index leaves the list identical. A fromIndex or toIndex of -1 or of Count throws ArgumentOutOfRangeException, and afterwards the list still has the same length and order as before the call. That last check guards against the half-done remove. One case per list type is enough to show that the three wrappers point at the right list.

@@ -64,6 +64,15 @@
     {
         m_armorDataList.RemoveAt(index);
     }
+    /// <summary>
+    /// Moves an existing armor entry so that it ends up at toIndex. The entry is not recreated, so
+    /// all of its data is kept. Both indexes must be 0..Count-1 or ArgumentOutOfRangeException is
+    /// thrown before the list is touched.
+    /// </summary>
+    public void MoveArmor(int fromIndex, int toIndex)
+    {
+        MoveEntry(m_armorDataList, fromIndex, toIndex);
+    }
     //--------------------------
     private bool ContainsWeaponID(string ID)
     {
@@ -78,8 +87,8 @@
     }
 
     /// <summary>
-    /// Weapon methods follow the armor rules: duplicates are refused and Insert and Delete keep
-    /// List bounds.
+    /// Weapon methods follow the armor rules: duplicates are refused, Insert and Delete keep
+    /// List bounds, and Move keeps the entry's data and checks both indexes before changing anything.
     /// </summary>
     public bool AddNewWeapon(string ID)
     {
@@ -103,6 +112,13 @@
     {
         m_weaponDataList.RemoveAt(index);
     }
+    /// <summary>
+    /// Moves an existing weapon entry so that it ends up at toIndex, keeping all of its data.
+    /// </summary>
+    public void MoveWeapon(int fromIndex, int toIndex)
+    {
+        MoveEntry(m_weaponDataList, fromIndex, toIndex);
+    }
     //---------------------------
     private bool ContainsTrinketID(string ID)
     {
@@ -117,7 +133,7 @@
     }
 
     /// <summary>
-    /// Trinket methods follow the same rules as armor and weapon.
+    /// Trinket methods follow the same rules as armor and weapon, including Move.
     /// </summary>
     public bool AddNewTrinket(string ID)
     {
@@ -141,4 +157,35 @@
     {
         m_trinketDataList.RemoveAt(index);
     }
+    /// <summary>
+    /// Moves an existing trinket entry so that it ends up at toIndex, keeping all of its data.
+    /// </summary>
+    public void MoveTrinket(int fromIndex, int toIndex)
+    {
+        MoveEntry(m_trinketDataList, fromIndex, toIndex);
+    }
+    //---------------------------
+    /// <summary>
+    /// Moves the entry at fromIndex so that it sits at toIndex in the resulting list. Both indexes
+    /// must be 0..Count-1; they are checked before the list is touched, so a bad index throws and
+    /// leaves the list as it was. Entries between the two positions shift by one to close the gap.
+    /// </summary>
+    private static void MoveEntry<T>(List<T> list, int fromIndex, int toIndex)
+    {
+        if (fromIndex < 0 || fromIndex >= list.Count)
+        {
+            throw new ArgumentOutOfRangeException("fromIndex");
+        }
+        if (toIndex < 0 || toIndex >= list.Count)
+        {
+            throw new ArgumentOutOfRangeException("toIndex");
+        }
+        if (fromIndex == toIndex)
+        {
+            return;
+        }
+        T entry = list[fromIndex];
+        list.RemoveAt(fromIndex);
+        list.Insert(toIndex, entry);
+    }
 }
